The map of virtualized tables on a selection is built the first time it is read and then never looks at the views and stored procedures again. Anyone who reads it, then replaces a group, adds an item or changes an item's virtualized table, keeps getting outdated answers unless they know to assign null first. Reads should always match the current selection, while a map that a caller assigns must stay exactly as given until null is assigned. A build that fails should also fail on every read, instead of leaving a half-filled map behind for the next one.

The getter of VirtualizedTableMap calls PopulateVirtualizedTableMap only while the backing field is null. After the first read the field is set, and every later read returns the same SortedList whatever has happened to Views and StoredProcedures. The comment in the getter admits this and asks the caller to assign null to force a rebuild. That is an easy rule to miss, because nothing on the Views or StoredProcedures properties hints at it.

A small example shows the cost. Suppose Views.Items holds one view A whose VirtualizedTable is T1, and there are no stored procedures. The first read gives a map with Count 1. Now a view B with VirtualizedTable T2 is added to the same Items list. Under the present lines the next read still gives Count 1, with B absent and no error. Under the new lines it gives Count 2, with A mapped to T1 and B to T2.

There is a second weakness in the same method. It assigns an empty SortedList to the field before it starts adding entries. SortedList.Add throws an ArgumentException when a key is already present, so if A appears twice in Items the first read throws after A has been stored once. The field is no longer null at that point, so the second read skips the build and quietly returns a map with Count 1. An error that vanishes on retry is worse than one that persists.

The obvious small fix is to clear the map in the setters of Views and StoredProcedures. That handles a group being replaced but misses the more likely case, where somebody works on the Items of a group that is already in place, or sets VirtualizedTable on an item. The setters see none of that, so the result would be a map that is sometimes current, which is harder to reason about than one that never is.

The other simple option is to rebuild on every read. It is always correct, but every access then returns a different SortedList, so two reads in a row no longer give the same instance, and anything a caller has added to the returned map is lost at once even though the selection has not moved. I prefer to keep the instance stable as long as its inputs are stable.

So I record what the map is built from. A private list, _VirtualizedTableSources, holds each contributing object together with the virtualized table it had at build time. On a read I collect the same pairs from the current groups and compare them with the recorded ones. If they match, the existing map is returned; if they differ, a fresh map is built and both fields are replaced. The earlier map is never altered, so code that is still enumerating it is not disturbed.

The comparison is by reference and in order, for both the object and its virtualized table. Equality as defined by the types themselves would be the wrong test here: if an item is swapped for another object that happens to compare equal, the map should hold the new one. Reordering the items counts as a change and causes a rebuild that yields equivalent content, which is harmless.

A map assigned by a caller needs separate treatment, because today it is returned as given and that has to stay. The setter therefore clears the recorded sources along with storing the value. A map with no recorded sources is one that was not built here, and the getter hands it back without looking at the groups. Assigning null empties both fields, so the existing way to force a rebuild keeps working, and it also releases an assigned map and returns to following the selection.

The new field carries NonSerialized so that it adds nothing to what a binary formatter writes for this class. An instance restored that way with a map in place has no recorded sources, so the map is treated like an assigned one and is not rebuilt on its own. That matches what the present getter does with any non-null map. The XML form is unaffected, since the property is marked XmlIgnore and the new field is private.

The failure case follows from the order of work. The new map is filled in a local variable, and the two fields are set only once every Add has succeeded. With A listed twice, the first read throws as it does now, and the second read throws as well, because nothing was stored. If a good map existed before the duplicate was introduced, it stays in the field, but the next read finds different sources and tries the build again, so the stale map is not returned as though all were well.

The two loops over views and stored procedures do the same thing apart from the group they read, so they become one helper called first for _Views and then for _StoredProcedures. Null groups and null Items are still skipped, and objects without a virtualized table are still left out. Sharing the helper also means that the comparison and the build cannot disagree about which objects count, as both work from the one collected list.

Each read now costs a walk over both groups. That is linear in the number of selected items and does no sorting unless something has changed, which seems fair for selections picked by hand or from configuration. The code that enumerates database objects works directly on the Items of the groups rather than through the map, so it does not pay for this. A tight loop that reads the property on every pass should hold the map in a local variable instead.

One case remains outside the comparison. If an object already in the map is renamed in place, its reference and its virtualized table are unchanged, so no rebuild happens. The sort order probably depends on the name, which still has to be checked in the comparison of the key type. Assigning null covers that situation as it does today. I also add remarks to Views and StoredProcedures, so that the link to the map is stated where people make their changes.

Tests should pin down that adding an item, removing one, replacing a whole group and changing an item's VirtualizedTable each show up on the next read, and that two reads with no change between them return the same instance. They should also check that an assigned map survives later changes to the groups, that assigning null brings the map back in line with them, and that a duplicated view throws on the second read as well as the first. A last check is that a map obtained before a change keeps its old Count afterwards.

@@ -25,8 +25,15 @@
 		private bool _AllVirtualViews = false;
 
 		/// <summary>
-		/// Not serialized; it is rebuilt on demand from the VirtualizedTable of each selected view
-		/// and stored procedure.
+		/// The selected objects the map was last built from, each with the virtualized table it had
+		/// at that time. Null when the map was not built here, so that an assigned map is kept.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<IObjectInfo, ObjectName>> _VirtualizedTableSources;
+
+		/// <summary>
+		/// Not serialized to XML; unless a caller assigned it, it is kept in line on demand with the
+		/// VirtualizedTable of each selected view and stored procedure.
 		/// </summary>
 		private SortedList<IObjectInfo, ObjectName> _VirtualizedTableMap; 
 
@@ -34,20 +41,27 @@
 		/// Gets or sets a map of stored procedures and/or views and their virtualized table names
 		/// </summary>
 		/// <remarks>
-		/// Only views that are virtualized (meaning they are tied to a requested Table or StoredProcedure from the DBMS) will appear in this list
+		/// Only views that are virtualized (meaning they are tied to a requested Table or StoredProcedure from the DBMS) will appear in this list.
+		/// When Views, StoredProcedures, their items or the virtualized table of an item have changed since the last read,
+		/// a new list is returned and the earlier one is left as it was. A list assigned by a caller is returned as given
+		/// until null is assigned. Each read walks both groups, so keep the result in a local variable inside loops.
 		/// </remarks>
 		[XmlIgnore]
 		public SortedList<IObjectInfo, ObjectName> VirtualizedTableMap
 		{
 			get
 			{
-				// The map is built from Views and StoredProcedures on first read only; it is not
-				// rebuilt when those groups change later, so assign null here to force a rebuild.
-				if(_VirtualizedTableMap == null)
+				// A map without recorded sources was not built here and is returned untouched;
+				// assigning null drops it and forces a rebuild.
+				if(_VirtualizedTableMap == null || _VirtualizedTableSources != null)
 					PopulateVirtualizedTableMap();
-				return _VirtualizedTableMap;	
-			}
-			set { _VirtualizedTableMap = value; }
+				return _VirtualizedTableMap;
+			}
+			set
+			{
+				_VirtualizedTableMap = value;
+				_VirtualizedTableSources = null;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the list of views
 		/// </summary>
+		/// <remarks>
+		/// Changes to this group or its items show up in VirtualizedTableMap on its next read
+		/// </remarks>
 		public Group<ObjectInfo> Views
 		{
 			get { return _Views; }
@@ -113,6 +130,9 @@
 		/// <summary>
 		/// Gets or sets the list of stored procedures
 		/// </summary>
+		/// <remarks>
+		/// Changes to this group or its items show up in VirtualizedTableMap on its next read
+		/// </remarks>
 		public Group<ObjectInfo> StoredProcedures
 		{
 			get { return _StoredProcedures; }
@@ -206,30 +226,59 @@
 		}
 
 		/// <summary>
-		/// Views are added before stored procedures. SortedList.Add throws when the same object
-		/// appears twice, and it needs the keys to be comparable.
+		/// Replaces the map when the selected views and stored procedures no longer match the ones it
+		/// was built from. Views are added before stored procedures. SortedList.Add throws when the
+		/// same object appears twice, and it needs the keys to be comparable.
 		/// </summary>
 		private void PopulateVirtualizedTableMap()
 		{
-			_VirtualizedTableMap = new SortedList<IObjectInfo, ObjectName>();
-
-			if(_Views != null && _Views.Items != null)
-			{
-				foreach(ObjectInfo view in _Views.Items)
+			List<KeyValuePair<IObjectInfo, ObjectName>> sources = new List<KeyValuePair<IObjectInfo, ObjectName>>();
+			CollectVirtualizedObjects(_Views, sources);
+			CollectVirtualizedObjects(_StoredProcedures, sources);
+
+			if(_VirtualizedTableMap != null && HasSameSources(_VirtualizedTableSources, sources))
+				return;
+
+			SortedList<IObjectInfo, ObjectName> map = new SortedList<IObjectInfo, ObjectName>();
+			foreach(KeyValuePair<IObjectInfo, ObjectName> source in sources)
+				map.Add(source.Key, source.Value);
+
+			// Set only after every Add has succeeded, so a failed build leaves no partial map behind.
+			_VirtualizedTableMap = map;
+			_VirtualizedTableSources = sources;
+		}
+
+		/// <summary>
+		/// Returns true when both lists hold the same object and virtualized table instances in the
+		/// same order.
+		/// </summary>
+		private static bool HasSameSources(List<KeyValuePair<IObjectInfo, ObjectName>> first, List<KeyValuePair<IObjectInfo, ObjectName>> second)
+		{
+			if(first.Count != second.Count)
+				return false;
+
+			for(int i = 0; i < first.Count; i++)
+			{
+				if(!object.ReferenceEquals(first[i].Key, second[i].Key) || !object.ReferenceEquals(first[i].Value, second[i].Value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends each object of the group that has a virtualized table; a null group or a group
+		/// without items adds nothing.
+		/// </summary>
+		private static void CollectVirtualizedObjects(Group<ObjectInfo> group, List<KeyValuePair<IObjectInfo, ObjectName>> sources)
+		{
+			if(group != null && group.Items != null)
+			{
+				foreach(ObjectInfo item in group.Items)
 				{
 					// Objects without a virtualized table are left out, so the map holds only
 					// views and procedures that stand in for a table.
-					if(view.VirtualizedTable != null)
-						_VirtualizedTableMap.Add(view, view.VirtualizedTable);
-				}
-			}
-
-			if(_StoredProcedures != null && _StoredProcedures.Items != null)
-			{
-				foreach (ObjectInfo sp in _StoredProcedures.Items)
-				{
-					if (sp.VirtualizedTable != null)
-						_VirtualizedTableMap.Add(sp, sp.VirtualizedTable);
+					if(item.VirtualizedTable != null)
+						sources.Add(new KeyValuePair<IObjectInfo, ObjectName>(item, item.VirtualizedTable));
 				}
 			}
 		}
